On the IT 41 page, PageDown and PageUp scroll the form only when focus sits inside an UltraTextEditor. From the masked amount boxes and plain text boxes these keys do nothing to the page, although the same handler covers those controls. They should scroll from there by the same distance, so keyboard users can move through the form. A multi-line text box should keep its own paging.

ChangeTabNavOnKeyUpDown is meant to act when focus is in a text-type editor or inside an UltraTextEditor, as its opening comment says. The two paging branches are narrower than that. Besides the key and a visible vertical scroll bar, each one requires the type name of this.ActiveControl.Parent to end with UltraTextEditor. That holds for the inner control of an UltraTextEditor, but not for an UltraMaskedEdit or a TextBox that sits directly on the page or in a panel. For those, neither branch runs, so the page stays where it is and e.Handled is not set.

Take a vertical scroll bar that is visible and an AutoScrollPosition that reads (0, -120). With focus inside an UltraTextEditor, PageDown sets (0, 170) and PageUp sets (0, 70). With focus in an UltraMaskedEdit whose parent is a panel, the present lines leave the position at (0, -120) for both keys. Under the new condition the masked box gets the same (0, 170) and (0, 70), and the key is marked handled. The UltraTextEditor case gives the same values as before.

I could simply delete the parent test from both conditions, but that would also capture a TextBox with Multiline set. Such a box uses PageDown and PageUp to move through its own text, and marking the key handled would take that away. So the decision needs an exception, and since both branches ask the same question, I put it in one private method, CanPageScrollFromActiveControl. It checks the scroll bar first and then accepts anything whose parent is an UltraTextEditor. That test has to come before the Multiline test: the inner control of an UltraTextEditor is probably itself derived from TextBox, and a multi-line one scrolls the page today, which should not change. Last, the method refuses only a multi-line TextBox.

I keep the 50-pixel step and the sign handling of AutoScrollPosition as they stand, because the gap is about where the keys work and not how far they move. Near the top, PageUp from (0, -30) asks for (0, -20), and Windows Forms limits that to the top of the range, so no extra bound is needed. When the scroll bar is hidden, the method returns false and the keys are left alone, as now. The Up branch and its Shift+Tab are untouched. One thing still has to be checked: the masked boxes must have their KeyDown event attached to this handler, which is probably so, since the handler is written for text-type editors in general.

A test should put focus in a masked box on a page short enough to scroll, send PageDown and then PageUp, and pin down a move of 50 pixels each way with e.Handled true. It should repeat this inside an UltraTextEditor to show the same result. A multi-line TextBox should leave both the page position and e.Handled alone, and so should any box when no vertical scroll bar is visible. IndianaBusinessTests already opens this screen through the main form, so it is a natural home for these cases.

@@ -396,6 +396,32 @@
 
         #region Up down events
 
+        /// <summary>
+        /// Tells whether PageDown and PageUp should scroll the page from the focused control.
+        /// ChangeTabNavOnKeyUpDown calls it once it knows that focus is in a text-type editor.
+        /// </summary>
+        /// <returns>true when the page should scroll; false when the key is left to the control</returns>
+        private bool CanPageScrollFromActiveControl()
+        {
+            // Without a visible vertical scroll bar there is nothing to scroll.
+            if (this.GetScrollState(ScrollStateVScrollVisible) == false)
+            {
+                return false;
+            }
+
+            // Focus inside an UltraTextEditor always scrolls the page. This is tested before
+            // Multiline, because the inner control may itself be a TextBox.
+            if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+            {
+                return true;
+            }
+
+            // A multi-line text box uses these keys to page through its own text. Masked boxes
+            // and single-line text boxes have no use for them, so the page scrolls instead.
+            TextBox aTextBox = this.ActiveControl as TextBox;
+            return (aTextBox == null) || (aTextBox.Multiline == false);
+        }
+
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
             // Only Down, Up, PageDown (Keys.Next) and PageUp (Keys.Prior) are handled. They take
@@ -429,7 +455,7 @@
                         e.Handled = true;
                         SendKeys.Send("+{Tab}");
                     }
-                    else if (e.KeyCode == Keys.Next && this.GetScrollState(ScrollStateVScrollVisible) == true && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                    else if (e.KeyCode == Keys.Next && CanPageScrollFromActiveControl() == true)
                     {
                         // AutoScrollPosition reads back negative offsets but is set with positive
                         // ones, so the signs are flipped. A read of (0, -120) becomes (0, 170) on
@@ -437,7 +463,7 @@
                         this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
                         e.Handled = true;
                     }
-                    else if (e.KeyCode == Keys.Prior && this.GetScrollState(ScrollStateVScrollVisible) == true && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                    else if (e.KeyCode == Keys.Prior && CanPageScrollFromActiveControl() == true)
                     {
                         this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
                         e.Handled = true;
